The attendance board only works when the attendance table is complete and in day order. If the table ends early, the later days get no row. If its entries are out of order or share a day, the rewards that follow are lost. Day 31 never gets a row at all. Once the login count reaches a day without a row, the stamp sequence breaks off partway. The board should always show 31 days, each with its own reward or the default one, including for unlisted reward types. A login count past the end should stamp the last day.

The row building in ApperInit is driven by the table and not by the calendar. The outer loop walks the entries, and a shared day counter moves forward inside it until it meets the entry's Days. Rows therefore exist only up to the last entry, and only if every entry sits ahead of the counter. Everything after that indexes apperList by ContinuityLogin as if each day had a row.

The short table is the easiest case to follow. Take entries for Days 1 and 3 and a ContinuityLogin of 7. The first entry builds row 1, the second builds a default row 2 and then row 3, and the loop ends with three rows. The ticking loop then runs i from 0 to 5 and throws an out-of-range exception at apperList[3]. The coroutine dies before the stamp appears. The header comment says the button is re-enabled at the end of the sequence, so in this case it is probably left disabled. An empty table is worse, because there is not even a row 0.

A complete table still fails at the end of the month. The inner loop condition is day < 31, so at most 30 rows are built, while the scroll call passes 31 as the total. With ContinuityLogin at 31 the early ticks on indexes 0 to 29 succeed, the stamp is placed at y = -2425, and the sound plays. Then apperList[30] throws. The line that hides the stamp after the last wait is never reached, so the stamp stays on screen.

Order matters too, and nothing enforces it. If Days 5 comes before Days 2, the first entry builds rows 1 to 5 and leaves the counter at 6. The entry for day 2 can never match after that, so the inner loop fills everything through day 30 with default rows. That loses the reward for day 2 and also the reward of every entry behind it. Two entries for the same day do the same damage, because the second one is already behind the counter.

A related leak sits in the switch. An entry with a Type that has no case keeps whatever Reward and spNum were set last. If the day before was a matched Type 13, the unknown entry shows that same prize text and sprite 5 again. Showing a prize that belongs to another day is misleading. The default reward is the sensible answer, since the board already uses it for days it knows nothing about.

I want to turn the loops inside out. The outer loop runs over the days from 1 to BoardDays, a constant of 31, and the inner one searches the table for that day. Each day starts with the default text and sprite index 0, a matching entry overrides them, and one makeAttendanceRow call at the bottom adds the row. The nesting depth stays the same, so the switch itself does not have to move. The row count no longer depends on the table, and neither does the correctness of the day's index.

Two smaller remedies suggest themselves, and I don't want either. Adding a second loop after the foreach to fill the missing tail would cover the short table, but not the unordered or duplicated entries. Sorting the list first would fix the order, but duplicates would still push the counter past a day. Searching per day handles all of these at once. The cost is 31 passes over what is probably a table of about the same length, once per board, which is negligible here.

I also considered taking the number of days from the current month. ContinuityLogin is a login count and the code uses it directly as a row position, so it isn't tied to the month's length. The scroll call also already assumes 31. A fixed 31 agrees with that and changes the board least. When two entries share a day the first one wins, which is also what the present loop shows for that day.

The second half of the problem is the row index. Three places branch on ContinuityLogin >= 1 to work out the same row: the early ticks, the stamp position and the final tick. I compute it once as today, clamped between 0 and BoardDays - 1. A count of 0 or 1 gives index 0, just as both branches do now, and 32 gives index 30 where the present code would run off the list. It also means the whole sequence uses one value, even if the user object changes during the waits.

For the two examples this works out as follows. With entries for Days 1 and 3 and a count of 7, there are 31 rows, today is 6, rows 0 to 5 are ticked, and the stamp lands at y = -505 before row 6 gets its tick. With a count of 31, today is 30, the stamp goes to the same -2425 as now, and the tick finds a row there, so the stamp is hidden afterwards.

The scroll needs the same limit. It is given ContinuityLogin + 1, which is 32 out of 31 on the last day, and SetGridToShowApper probably ignores a rank beyond the total, which still has to be checked. Holding the rank to BoardDays asks for the last row instead. For counts up to 30 the arguments are exactly what they are today. The scene code assigns panel and apperObj on this component, and both stay public and unchanged.

A test should pin the row count at 31 for an empty, a short, an unordered and a duplicated table, and check that the out-of-order reward lands on its own day. It should check that an unlisted Type shows the default text and sprite. For the sequence, counts of 0, 1, 3, 31 and 32 are the useful ones: the first two stamp row 0, 3 gives y = -185, and the last two both stamp row 30 and run through to the stamp being hidden.

@@ -4,7 +4,8 @@
  * from the attendance table, giving a default reward to days with no entry. It then ticks the days
  * already attended, scrolls the panel to the current day, and stamps that day after timed waits.
  * At the end it refreshes the gold and ruby labels and re-enables the button. Rows are kept in day
- * order in apperList, so a day's row is always at index day-1.
+ * order in apperList, so a day's row is always at index day-1. The board always has BoardDays rows,
+ * whatever the table holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	List<GameObject> apperList = new List<GameObject>();
 	
 	public UIPanel panel;
+	
+	// Rows on the board, one per day of the longest month.
+	const int BoardDays = 31;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,18 +71,19 @@
 		UIManager.PopUpMgr.MonthLabel.text = System.DateTime.Now.Month.ToString();
 		List<ConstAttendance> constAttendanceList = WildShotConstController.getConstList<ConstAttendance>(WildShotConstController._ListType.ConstAttendance).ToList();
         System.DateTime time = System.DateTime.Now;
-		int day= 1;
-		string Reward = string.Empty;
-		foreach(ConstAttendance attendance in constAttendanceList)
+		for(int day = 1; day <= BoardDays; day++)
 		{
-			// day is shared across entries: days with no entry get a default row, and the matching
-			// day gets this entry's reward. Days must be ascending, and at most 30 rows are built.
-			for(;day < 31; day++)
+			// Every day starts from the default reward, text 14069 formatted with 2000 and sprite
+			// index 0, and keeps it when the table has no entry for that day.
+			string Reward = string.Format(WildShotConstController.getText(14069),2000);
+			spNum = 0;
+			// The whole table is searched for each day, so entries can come in any order. If two
+			// entries share a day, the first one is used.
+			foreach(ConstAttendance attendance in constAttendanceList)
 			{
 				if(attendance.Days == day)
 				{
-					// A Type that is not listed keeps the Reward and spNum of the previous matched
-					// entry.
+					// A Type that is not listed leaves the default reward in place.
 					switch(attendance.Type)
 					{
 					case 1:
@@ -106,72 +111,38 @@
 						spNum = 5;
 						break;
 					}
-					// The break leaves day on the matched value, and day++ after the loop moves it
-					// past that day.
-					makeAttendanceRow(day, Reward, spNum);
 					break;
 				}
-				else
-				{
-					// Filler rows use text 14069 formatted with 2000 and sprite index 0.
-					Reward = string.Format(WildShotConstController.getText(14069),2000);
-					makeAttendanceRow(day, Reward, 0);
-				}
 			}
-			// Trace with entries for Days 1 and 3: the first entry builds row 1 and day becomes 2.
-			// The second builds a default row 2, then row 3, and day becomes 4. Days after the
-			// last entry get no row.
-			day ++;
+			makeAttendanceRow(day, Reward, spNum);
 		}
 		
-		// With a positive ContinuityLogin, rows 0 to ContinuityLogin-2 are ticked now, and the
-		// current day's row is left for the stamp. With 0, nothing is ticked here.
-		if(Constants.user.ContinuityLogin >= 1)
+		// today is the index of the row to stamp. ContinuityLogin 0 and 1 both give the first row,
+		// and a count past the end of the board gives the last row. The rows before it are ticked
+		// now, and its own tick is left for the stamp.
+		int today = Mathf.Clamp(Constants.user.ContinuityLogin - 1, 0, BoardDays - 1);
+		for(int i = 0; i < today; i++)
 		{
-			for(int i = 0; i < Constants.user.ContinuityLogin - 1; i++)
-			{
-				apperList[i].transform.FindChild("Check").gameObject.SetActive(true);
-			}
+			apperList[i].transform.FindChild("Check").gameObject.SetActive(true);
 		}
-		else
-		{
-			for(int i = 0; i < Constants.user.ContinuityLogin; i++)
-			{
-				apperList[i].transform.FindChild("Check").gameObject.SetActive(true);
-			}
-		}
-		// The current day is passed as rank ContinuityLogin+1 out of 31, with 4.5 rows visible and
-		// 80 units per row.
-		SetGridToShowApper(ref panel, 4.5f, Constants.user.ContinuityLogin+1, 31, 80, Vector3.down);
+		// The current day is passed as rank ContinuityLogin+1, held to the last row, with 4.5 rows
+		// visible and 80 units per row.
+		SetGridToShowApper(ref panel, 4.5f, Mathf.Min(Constants.user.ContinuityLogin+1, BoardDays), BoardDays, 80, Vector3.down);
 		
 		// The waits space the sequence out: 1 s before the stamp appears, 0.2 s until the sound
 		// and tick, then 1 s before the stamp is hidden.
 		yield return new WaitForSeconds(1);
 		UIManager.StampSmooth.SetActive(true);
 		
-		if(Constants.user.ContinuityLogin >= 1)
-		{
-			// The stamp sits 25 units below the row of the current day. For example,
-			// ContinuityLogin 3 targets row index 2 at -160, so the stamp goes to y = -185.
-			UIManager.StampSmooth.transform.localPosition = new Vector3(-98, (-25 + -80 * (Constants.user.ContinuityLogin -1)), -1);
-		}
-		else
-		{
-			UIManager.StampSmooth.transform.localPosition = new Vector3(-98, (-25 + -80 * Constants.user.ContinuityLogin), -1); 
-		}
+		// The stamp sits 25 units below the row of the current day. For example,
+		// ContinuityLogin 3 targets row index 2 at -160, so the stamp goes to y = -185.
+		UIManager.StampSmooth.transform.localPosition = new Vector3(-98, (-25 + -80 * today), -1);
 		UIManager.StampSmooth.GetComponent<Animation>().CrossFade("Stemp");
 			
 		yield return new WaitForSeconds(0.2f);
 		SoundController.playSound(SoundController._SoundType.Stamp);
-		if(Constants.user.ContinuityLogin >= 1)
-		{
-			// The current day's tick is revealed together with the stamp sound.
-			apperList[Constants.user.ContinuityLogin - 1].transform.FindChild("Check").gameObject.SetActive(true);
-		}
-		else
-		{
-			apperList[Constants.user.ContinuityLogin].transform.FindChild("Check").gameObject.SetActive(true);
-		}
+		// The current day's tick is revealed together with the stamp sound.
+		apperList[today].transform.FindChild("Check").gameObject.SetActive(true);
 		
 		yield return new WaitForSeconds(1f);
 		UIManager.StampSmooth.SetActive(false);
